When one of the two dates in a pair is blank, the explanatory labels still show the text for the period worked out earlier. The user reads about a reduction that no longer matches the dates. The open tab should say that both dates are needed.

When either e45 or e46 is blank, the handler only puts btnCalMonth40 back to "1개월 이내 체크" with Tag 1. The comment there admits the consequence: that Tag matches no case in the label switches, so the lb40 labels keep their previous text. The e24/e25 pair has the same gap, since its blank branch sets only the text and Tag of btnCalMonth20. A user who clears a date therefore keeps reading an explanation that belongs to dates no longer entered.

I want each blank branch to write a short prompt into its own labels. Adding a case for Tag 1 to the later switches would not help, because they belong to the path where both dates are present. Emptying the labels would remove the stale claim but leave the user guessing, so a sentence asking for both dates is better. I keep it neutral and promise no rate, as none can be named without a period. Each branch picks the label pair by the open tab: index 0 uses the _3 and _4 labels, index 1 uses _1 and _2, and any other index changes nothing.

Take e45 = 20090115 with e46 cleared while nb4 is on tab 0. Today the button falls back to Tag 1 and lb40_3 and lb40_4 keep whatever they held. With the new lines the button ends up the same, but lb40_3 reads "- 두 날짜를 모두 입력하면" and lb40_4 reads "  기간에 따른 경감 내용을 안내합니다.". Clearing e25 on tab 1 of nb2 does the same for lb20_1 and lb20_2.

The button texts and Tag 1 stay, so a calculation reading the Tag gets the same value. The handler is also called directly with null arguments, which is safe because the new lines use neither. If that happens while dates are still blank, the prompt also replaces any initial label text, which I accept. The comment about keeping previous text becomes false and has to change. A test should clear each date in turn on both tabs and check the labels and the Tag.

@@ -41,10 +41,21 @@
             if (Util.GetStr(e45.EditValue, "") == "" ||
                 Util.GetStr(e46.EditValue, "") == "")
             {
-                // Tag 1 matches no case in the label switches below, so the lb40 labels keep their
-                // previous text in this state.
+                // No period is known in this state, so the labels of the open tab ask for both
+                // dates instead of keeping the text of an earlier period.
                 btnCalMonth40.Text = "1개월 이내 체크";
                 btnCalMonth40.Tag = 1;
+                switch (nb4.SelectedTabPageIndex)
+                {
+                    case 0:
+                        lb40_3.Text = "- 두 날짜를 모두 입력하면";
+                        lb40_4.Text = "  기간에 따른 경감 내용을 안내합니다.";
+                        break;
+                    case 1:
+                        lb40_1.Text = "- 두 날짜를 모두 입력하면";
+                        lb40_2.Text = "  기간에 따른 경감 내용을 안내합니다.";
+                        break;
+                }
             }
             else
             {
@@ -126,6 +137,17 @@
             {
                 btnCalMonth20.Text = "1개월 이내 체크";
                 btnCalMonth20.Tag = 1;
+                switch (nb2.SelectedTabPageIndex)
+                {
+                    case 0:
+                        lb20_3.Text = "- 두 날짜를 모두 입력하면";
+                        lb20_4.Text = "  기간에 따른 경감 내용을 안내합니다.";
+                        break;
+                    case 1:
+                        lb20_1.Text = "- 두 날짜를 모두 입력하면";
+                        lb20_2.Text = "  기간에 따른 경감 내용을 안내합니다.";
+                        break;
+                }
             }
             else
             {
